The total care gap is the monthly gap multiplied flat over the chosen number of years, as if care cost the same in the last year as in the first. Over a period of eight years that understates what the customer has to cover. It should be possible to set a yearly cost increase, as a fraction such as 0.03, that makes the gap grow from the second year on and is reflected in the total. Changing it should notify listeners the way changing the duration does. With no increase set, which is the default, totals must stay exactly as today.

The total comes out of one expression in getPflegelueckeInsgesamt: the monthly gap from the scenario, times 12, times the duration returned by getZeitraum_erhoehtesRisiko. That is a straight multiplication, so every year of the period weighs the same. The only thing in it that this class can adjust is the number of years, which starts at 8. Nothing in the expression can represent care becoming more expensive while the customer is already in the risk period.

The effect is easy to see with the example the method's own comment uses. A monthly gap of 300 is 3,600 a year and 28,800 over eight years. If costs rise by 3 percent a year, the eighth year alone is about 4,427 instead of 3,600, and the eight years together come to about 32,012. The flat figure is therefore short by roughly 3,200, and the shortfall widens as the period gets longer or the rate higher.

I want the increase to be a setting of this object, next to the duration, because the two belong together: one says how long the gap lasts, the other how it develops over that time. Passing a rate as an additional argument to the total would be the other obvious way, but then each caller would have to carry the value around, and a change of it could not raise the data-changed event. BIOSzenario creates this object with the parameterless constructor and exposes it as a property, so a setting with a default fits without touching that class.

The setter follows the pattern of setZeitraum_erhoehtesRisiko: remember the old value, assign, and call doDataChangedEvent only if the value really differs. A getter and a property Kostensteigerung complete it, since the duration has the same trio. The rate is a decimal fraction, so 3 percent is 0.03. The unit has to be spelled out in the comments, because someone who enters 3 and means percent would get a quadrupling every year.

For the calculation I keep the expression as it is and swap only its last operand. Where the duration stands today, a small private method supplies a factor that says how many first-year amounts the period adds up to. It begins with a year weight of 1, adds the weight for each year and then multiplies it by one plus the rate. The first year is never raised, which matches the meaning of the monthly gap as today's amount. For two years at 10 percent the factor is 1 plus 1.1, so 2.1, and a monthly gap of 300 gives 7,560, where the present lines give 7,200.

A closed formula for the geometric sum would avoid the loop, but it divides by the rate and so needs a special case at zero anyway. It also needs a power, and the standard Math.Pow works in double, which would drag binary rounding into a money amount that is decimal throughout. A loop over a handful of years costs nothing, and it reads the way one would explain the figure to a customer.

With a rate of zero the method returns the duration directly instead of running the loop. For ordinary durations both give the same number, since adding 1 eight times is 8. They part company for a negative duration: the duration setter does not reject one, today's product turns negative, and a loop would silently yield 0. Whether a negative duration makes sense is a separate matter. The point here is that nobody who leaves the rate alone sees a different total, and the direct return guarantees that.

Once a rate is set, a duration of zero or less gives a total of 0, which is reasonable for a period without years. A negative rate means falling costs, and I let it through, just as the duration setter does not judge its input. At a rate of minus 1 only the first year counts. Absurdly large rates over very long periods can overflow decimal and throw, but I see no sensible input that gets near that, so I add no limit.

Two things I leave alone on purpose. The pflegestufe argument is not used in the calculation today, since the gap is always taken from getPflegefall_I, and changing that would alter existing totals for a different reason. I also have to check whether scenario objects are stored by walking their public properties. If they are, the new property would probably turn up in saved data, and files without it should simply load with the default of 0.

Tests should pin down the unchanged case first: rate 0, monthly gap 300, eight years, exactly 28,800. Then the two-year case at 10 percent with 7,560, and a one-year period whose total equals 3,600 at any rate, which proves that the first year is not raised. For the event, setting a new rate should raise it once and setting the same rate again should raise nothing. The comments on the total and at the top of the file need to mention the increase, because a plain multiplication no longer describes every case.

@@ -2,7 +2,8 @@
  * Supplies reference data and a duration in years for the care-gap view, and multiplies the
  * scenario's monthly care gap into a total over that duration. Two read-only year-keyed arrays and
  * a freshly built list of age-band risk figures are exposed as data. The duration defaults to 8
- * and raises a data-changed event only when it actually changes.
+ * and raises a data-changed event only when it actually changes. The same holds for the yearly
+ * cost increase, which defaults to 0 and lets the gap grow from year to year within the total.
  */
 using Common_Base.Application;
 using Common_Base.Types;
@@ -35,6 +36,11 @@
 
 
         private int zeitraum_erhoehtesRisiko = 8;
+
+        /// <summary>
+        /// Yearly rise of the care gap as a fraction, 0.03 for 3 percent. 0 keeps the gap constant.
+        /// </summary>
+        private decimal kostensteigerung = 0m;
 
         /// <summary>
         /// Builds a new list of seven age bands on every call, so changes to one returned list do
@@ -71,13 +77,53 @@
         }
 
         /// <summary>
-        /// Example: a monthly gap of 300 over the default 8 years gives 300 × 12 × 8 = 28,800. The
+        /// Expects a fraction such as 0.03 for 3 percent. The increase applies from the second year on.
+        /// </summary>
+        public void setKostensteigerung(decimal value)
+        {
+            decimal oldValue = kostensteigerung;
+            this.kostensteigerung = value;
+            if (oldValue != kostensteigerung)
+            {
+                doDataChangedEvent();
+            }
+        }
+
+        public decimal getKostensteigerung()
+        {
+            return kostensteigerung;
+        }
+
+        /// <summary>
+        /// Example: a monthly gap of 300 over the default 8 years gives 300 × 12 × 8 = 28,800 without
+        /// a cost increase. With an increase of 0.03 the same gap adds up to about 32,012. The
         /// customer's scenario must be a BIOSzenario, otherwise the cast throws.
         /// </summary>
         public decimal getPflegelueckeInsgesamt(int pflegestufe)
         {
             return ((BIOSzenario)(getKunde().getSzenario())).getPflegefall_I().getPflegelueckeMonatlichMitBestand()
-                 * 12 * getZeitraum_erhoehtesRisiko();
+                 * 12 * getZeitraumFaktor();
+        }
+
+        /// <summary>
+        /// Number of first-year amounts that the whole duration adds up to.
+        /// </summary>
+        private decimal getZeitraumFaktor()
+        {
+            // Without an increase every year counts the same, so the factor is the duration itself.
+            if (kostensteigerung == 0)
+            {
+                return getZeitraum_erhoehtesRisiko();
+            }
+
+            decimal faktor = 0;
+            decimal jahresfaktor = 1;
+            for (int jahr = 1; jahr <= getZeitraum_erhoehtesRisiko(); jahr++)
+            {
+                faktor += jahresfaktor;
+                jahresfaktor *= 1 + kostensteigerung;
+            }
+            return faktor;
         }
 
         protected override void cleanUp()
@@ -89,5 +135,11 @@
             get { return getZeitraum_erhoehtesRisiko(); }
             set { setZeitraum_erhoehtesRisiko(value); }
         }
+
+        public decimal Kostensteigerung
+        {
+            get { return getKostensteigerung(); }
+            set { setKostensteigerung(value); }
+        }
     }
 }
